The disk-backed raster keeps a single band of rows in memory. Any work that alternates between two rows on either side of a band boundary, such as averaging a cell with its neighbours, therefore reads a whole band from the file at every crossing, and writes one back too if it was changed. Moving back and forth between two neighbouring bands should cost no file access once both have been read. Cell values, precision and the temporary file's layout must stay as they are. Memory may grow by at most one more band, and not for rasters that fit in one.

The state holds one band: a start row, a row count, an array of doubles and a flag saying whether it changed. Every read and write of a cell goes through loadBand, which returns at once when the row lies inside that band. Otherwise it writes the band back if needed and reads the aligned band that contains the row. For a scan that goes down the rows in order this works well, because each band is read once and then left behind.

The weakness shows at the boundary between bands. Bands are aligned to multiples of the band height, so two adjacent rows can belong to different ones, and with only one held in memory each step across the boundary discards what the previous step loaded. Raster averages cells with their neighbours through getCell, so alternating between adjacent rows is an ordinary access pattern here and not a contrived one.

Take the figures the comments already use, a band height of 100 and a raster of 250 rows by 10 columns, in double precision. Suppose I visit the ten cells of row 99, and for each one look at rows 98, 99 and 100 in that order. Under the present lines row 98 brings in rows 0 to 99, and row 100 then replaces them with rows 100 to 199. The next cell starts at row 98 again and the whole cycle repeats. That makes two band reads for each cell, twenty for the row, each of 100 times 10 times 8, or 8000 bytes. If the cells are also being changed, write-backs come on top.

With two bands held, the first cell reads rows 0 to 99 and then rows 100 to 199, and the other nine cells read nothing. Crossing the boundary becomes an exchange of two references. That is two reads in place of twenty, and row 100, whose neighbours span the same two bands, finds both of them still in memory.

Two is the right number for this problem. A neighbourhood of adjacent rows touches at most two bands as long as it is no taller than a band, so a third would add memory without helping that case. Two also keeps the bookkeeping small: there is a current band and a previous one, and the previous one is by definition the least recently used. A longer list would need use counters or reordering on what is a very hot path.

I also consider letting the single band slide, so that it centres on the requested row in place of starting at a multiple of the height. That would suit a neighbourhood moving steadily downwards, but it only moves the boundary elsewhere, and overlapping windows would read the same rows repeatedly. Keeping the alignment means the file position is still the start row times the columns times the value size, and no row can belong to two different bands.

Since start, row count, cells and changed flag now exist twice, they belong together in a small private class, RowBand. The alternative is a second set of parallel fields that have to be exchanged one by one, where forgetting the changed flag would silently lose data. With an object per band the swap is two assignments, and writeBand and readBand take the band they work on as an argument.

The fast path stays a plain range check against the current band. An empty band has a start of -1 and no rows, so no row can satisfy the check and the separate test for a non-negative start is unnecessary. Only when that check fails do I compute the aligned start, so an access within the current band pays for no division.

After that I match bands by their start and not by the row, because of rows outside the raster. Row -1 aligns to start 0. If rows 0 to 99 were current and I asked only whether a band contains the row, I would read a second copy of them beside a possibly changed first one, and the two could later overwrite each other in the file. Matching on the start returns early. For column 3 the index is then -1 times 10 plus 3, which is -7, and the array access throws just as it does today.

Write-back needs the most care. Say I set row 5, column 3 to 7, then read row 150, then row 230. Today the read of row 150 already writes rows 0 to 99 back. In the new lines row 150 goes into the other band, and the changed one waits in memory as the previous band. Row 230 is in neither, so the changed band is written at its own position, 8000 bytes from offset 0, and only then refilled with rows 200 to 249, which is 4000 bytes. Reading row 5 again gives up rows 100 to 199, which are unchanged and need no writing, and gets 7 back from the file.

The order inside that step matters too. writeBand takes its position and length from the band's own start and row count, so it has to run before those change. In readBand I set both only after the cells are filled. If computing the size, positioning the file or reading throws, the band still describes the rows it really holds, already written back, and a later access cannot mistake it for the band that failed to load.

Memory is the price. A band's array is sized for a full band, or for the whole raster when that has fewer rows, and there can now be two. I allocate each array the first time its band is read, so a raster that fits in one band only ever gets one. The consequence is that the allocation moves from resize to the first access, and a shortage of memory would surface there. resize itself simply starts with two empty bands, which also drops anything left from the former size.

Precision handling does not change. The setter still rounds to float in a single precision raster before storing, the arrays in memory are still doubles, and the file still holds floats or doubles with the same conversion at each read and write. The public members keep their signatures, so the code in Raster that creates this state needs no adjustment, and neither does the existing test that looks at SinglePrecisionRaster. The comments that speak of one band do become false and have to be reworded.

A test should work with more than two bands, in both precisions. It should write a distinct value to every cell, alternate between the last row of one band and the first row of the next while changing cells in both, visit a third and a fourth band to force both out, and then compare every cell. A last band shorter than the others belongs in that raster, as does a separate raster with fewer rows than a band. A second resize should give zeros everywhere, to show that no old band survives.

@@ -1,9 +1,10 @@
 /*
- * Backs a raster with a temporary file, deleted when closed, and keeps one band of consecutive
- * rows of it in memory as doubles. Each access calls loadBand, which returns at once if the row
- * lies in the current band, and otherwise writes the band back if it changed and reads the aligned
- * band holding the row. The file holds floats or doubles depending on the precision, converted on
- * every read and write of the band.
+ * Backs a raster with a temporary file, deleted when closed, and keeps up to two bands of
+ * consecutive rows of it in memory as doubles. Each access calls loadBand, which returns at once if
+ * the row lies in the current band, swaps the two bands if it lies in the previous one, and
+ * otherwise writes the previous band back if it changed and reads the aligned band holding the row
+ * in its place. The file holds floats or doubles depending on the precision, converted on every
+ * read and write of a band.
  */
 using System;
 using System.IO;
@@ -11,9 +12,9 @@
 namespace TIME.DataTypes.RasterImplementation
 {
   /// <summary>
-  /// Keeps the cell values in a temporary file and one band of Raster.DEFAULT_TILE_HEIGHT rows
-  /// of them in memory; touching a row outside the band writes the band back and reads the
-  /// band holding that row.
+  /// Keeps the cell values in a temporary file and the two bands of Raster.DEFAULT_TILE_HEIGHT
+  /// rows used last in memory; touching a row outside both writes the older band back and reads
+  /// the band holding that row in its place.
   /// </summary>
   public class MemoryBandDiskRasterState : RasterState
   {
@@ -21,12 +22,22 @@
     private FileStream _file;
     private int _bandHeight = Raster.DEFAULT_TILE_HEIGHT;
     /// <summary>
-    /// -1 means no band is loaded yet, so the first access always reads from the file.
+    /// The band touched last, and the one touched before it, given up when a row lies in neither.
     /// </summary>
-    private int _bandStart = -1;
-    private int _bandRows;
-    private double[] _band;
-    private bool _dirty;
+    private RowBand _current;
+    private RowBand _previous;
+
+    /// <summary>
+    /// A run of consecutive rows held in memory. A Start of -1 means nothing is loaded yet, so
+    /// the first use always reads from the file.
+    /// </summary>
+    private class RowBand
+    {
+      public int Start = -1;
+      public int Rows;
+      public double[] Cells;
+      public bool Dirty;
+    }
 
     public MemoryBandDiskRasterState(Core.Precision precision)
     {
@@ -53,15 +64,15 @@
       get
       {
         this.loadBand(row);
-        // Band cells are row-major from _bandStart, so with 10 columns and a band starting at row
-        // 200, row 205 column 3 is element 53.
-        return this._band[(row - this._bandStart) * this._columns + column];
+        // Band cells are row-major from the band's Start, so with 10 columns and a band starting at
+        // row 200, row 205 column 3 is element 53.
+        return this._current.Cells[(row - this._current.Start) * this._columns + column];
       }
       set
       {
         this.loadBand(row);
-        this._band[(row - this._bandStart) * this._columns + column] = this.SinglePrecisionRaster ? (float)value : value;
-        this._dirty = true;
+        this._current.Cells[(row - this._current.Start) * this._columns + column] = this.SinglePrecisionRaster ? (float)value : value;
+        this._current.Dirty = true;
       }
     }
 
@@ -83,11 +94,10 @@
       this._file = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite,
         FileShare.None, 4096, FileOptions.DeleteOnClose);
       this._file.SetLength((long)rows * columns * this.valueSize);
-      // Sized for a full band, or for the whole raster when it has fewer rows, so every band fits,
-      // including a shorter last one.
-      this._band = new double[Math.Min(this._bandHeight, rows) * columns];
-      this._bandStart = -1;
-      this._dirty = false;
+      // Both start empty and get their cells when first read, so a raster that fits in one band
+      // never pays for two.
+      this._current = new RowBand();
+      this._previous = new RowBand();
     }
 
     public override void resize(long sizeY, long sizeX, Core.Precision precision)
@@ -98,60 +108,86 @@
 
     private void loadBand(int row)
     {
-      if (this._bandStart >= 0 && row >= this._bandStart && row < this._bandStart + this._bandRows)
+      if (row >= this._current.Start && row < this._current.Start + this._current.Rows)
       {
         return;
       }
-      // Has to run before _bandStart changes, since writeBand takes its file position from it.
-      this.writeBand();
       // Bands are aligned to multiples of the band height: with a height of 100 and 250 rows, row
-      // 230 loads rows 200 to 249, a band of 50 rows.
-      this._bandStart = row - row % this._bandHeight;
-      this._bandRows = Math.Min(this._bandHeight, this._rows - this._bandStart);
-      byte[] bytes = new byte[this._bandRows * this._columns * this.valueSize];
-      this._file.Position = (long)this._bandStart * this._columns * this.valueSize;
+      // 230 lies in the band of rows 200 to 249, a band of 50 rows.
+      int start = row - row % this._bandHeight;
+      // Bands are matched by their start, so a row outside the raster cannot bring in a second
+      // copy of the current band.
+      if (start == this._current.Start)
+      {
+        return;
+      }
+      RowBand band = this._previous;
+      this._previous = this._current;
+      this._current = band;
+      if (start != band.Start)
+      {
+        // Has to run before Start changes, since writeBand takes its file position from it.
+        this.writeBand(band);
+        this.readBand(band, start);
+      }
+    }
+
+    private void readBand(RowBand band, int start)
+    {
+      int rows = Math.Min(this._bandHeight, this._rows - start);
+      byte[] bytes = new byte[rows * this._columns * this.valueSize];
+      this._file.Position = (long)start * this._columns * this.valueSize;
       this._file.Read(bytes, 0, bytes.Length);
+      if (band.Cells == null)
+      {
+        // Sized for a full band, or for the whole raster when it has fewer rows, so every band
+        // fits, including a shorter last one.
+        band.Cells = new double[Math.Min(this._bandHeight, this._rows) * this._columns];
+      }
       if (this.SinglePrecisionRaster)
       {
-        float[] values = new float[this._bandRows * this._columns];
+        float[] values = new float[rows * this._columns];
         Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
         for (int i = 0; i < values.Length; i++)
         {
-          this._band[i] = values[i];
+          band.Cells[i] = values[i];
         }
       }
       else
       {
-        Buffer.BlockCopy(bytes, 0, this._band, 0, bytes.Length);
-      }
-    }
-
-    private void writeBand()
-    {
-      if (!this._dirty)
+        Buffer.BlockCopy(bytes, 0, band.Cells, 0, bytes.Length);
+      }
+      // Set last, so that after a failed read the band still describes the rows it holds.
+      band.Start = start;
+      band.Rows = rows;
+    }
+
+    private void writeBand(RowBand band)
+    {
+      if (!band.Dirty)
       {
         return;
       }
-      int count = this._bandRows * this._columns;
+      int count = band.Rows * this._columns;
       byte[] bytes = new byte[count * this.valueSize];
       if (this.SinglePrecisionRaster)
       {
         float[] values = new float[count];
         for (int i = 0; i < count; i++)
         {
-          values[i] = (float)this._band[i];
+          values[i] = (float)band.Cells[i];
         }
         Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
       }
       else
       {
-        Buffer.BlockCopy(this._band, 0, bytes, 0, bytes.Length);
-      }
-      // Writes back over the band's own rows, the byte count coming from the _bandRows set when
-      // the band was loaded.
-      this._file.Position = (long)this._bandStart * this._columns * this.valueSize;
+        Buffer.BlockCopy(band.Cells, 0, bytes, 0, bytes.Length);
+      }
+      // Writes back over the band's own rows, the byte count coming from the Rows set when the
+      // band was read.
+      this._file.Position = (long)band.Start * this._columns * this.valueSize;
       this._file.Write(bytes, 0, bytes.Length);
-      this._dirty = false;
+      band.Dirty = false;
     }
 
     public override void Dispose()
